The hang check only counts a process as stalled when its private memory plus working set reads exactly the same on every check. A deadlocked process's working set still moves by a few pages as the system trims and faults memory, so in practice the memory rule rarely fires. Also, a changed reading is discarded instead of starting the next run. The stall check should treat small jitter as "unchanged". It should measure drift from where the run began, and it should let callers choose the tolerance, with zero giving exact matching.

Today `memSnapshotsExceeded` adds private memory and working set and compares the sum with `MemSnapShots.Peek()`. When they are equal it pushes the reading. When they differ it clears the stack and pushes nothing. Only an empty stack takes the `else` branch that pushes. The method returns true once the stack holds more than `MAX_SNAPSHOTS`, which is 6. The constructor seeds the stack with one reading, so six identical readings in a row from `IsLockedUp` are needed to cross the limit.

Exact equality is the weakness. The sum includes the working set, and the working set is the figure most likely to move while a process is stuck. The memory manager trims pages from it and soft-faults them back. A thread blocked on a lock still has other threads, such as a timer or the finalizer, touching the odd page. One 4 KB difference on any check throws the whole run away. So a stuck process whose working set keeps moving never reaches seven matching readings, and the rule only catches processes frozen down to the last byte.

The reset is also lossy. With stack [X] and a reading of X + 4096, the stack empties to a count of 0, and that reading is thrown away. The next call sees an empty stack and starts over with its own value. So each change costs two checks of progress, not one. Nothing relies on that gap, and it only slows detection.

I want a tolerance band. A reading counts as unchanged when it lies within N bytes of a reference. One easy version compares against `Peek()` with a band. But that lets slow growth slip through. A process that leaks 600 KB per check under a 1 MB band would match its neighbour every time and be called hung while it is plainly allocating. So the reference should be the first reading of the current run, the bottom of the stack. `Stack<T>` enumerates from top to bottom, so `MemSnapShots.Last()` is that baseline, and `System.Linq` is already imported. The stack holds at most a handful of entries before the method reports true, so the linear walk costs nothing worth caring about.

I considered a separate baseline field next to the stack. But `MemSnapShots` is a public settable property, and something outside may read or replace it. Taking the baseline from the stack itself keeps one source of truth. If someone swaps the stack, the comparison follows what is actually in it.

The reset changes too. A reading outside the band clears the stack and then pushes that reading, so it becomes the baseline of the new run. The empty-stack case merges into the same branch, because "no baseline" and "out of band" both mean "start a run here". The method then has one condition and two outcomes, which is easier to follow than today's nested `if`.

For the tolerance I add a `long` field `_memoryToleranceBytes` and a constant `DEFAULT_MEMORY_TOLERANCE_BYTES` of 1024 * 1024. One megabyte is about 256 pages. That is well above ordinary trim and fault noise, and well below what a process doing real work allocates between checks. The existing `TestProcessInstance(int id)` constructor chains to a new overload taking `(int id, long memoryToleranceBytes)`, so current callers keep compiling and get the default. A negative tolerance makes no sense and would make every reading "out of band". The new overload throws `System.ArgumentOutOfRangeException` for it, written fully qualified because the file has no `using System;`. The one-argument constructor passes a valid constant, so it still never throws. I also expose the value through a read-only `MemoryToleranceBytes` property, so whoever builds the monitor can confirm which band is in force.

The comparison itself goes in a small helper, `isWithinTolerance(baseline, reading)`. It returns true when `System.Math.Abs(reading - baseline)` is at most the tolerance, so a reading exactly one tolerance away still counts as unchanged. Both values are byte counts that sit far inside the `long` range, so the subtraction cannot overflow.

The sum of private memory and working set is currently written out twice, once in `getMemory` and once in `memSnapshotsExceeded`. Now that the meaning of a reading matters more, I move it into one helper, `readMemory(Process)`, and call it from both. That way the constructor's seed and later readings cannot drift apart if someone changes the formula. `getMemory` still returns 0 when no process has the id, so its doc comment stays true.

Here is a concrete example with the default band. The constructor reads X. Then `IsLockedUp` sees X + 4096. Today the stack empties to a count of 0 and the method returns false. With the change, the reading is within 1 MB of the baseline X, the stack becomes [X + 4096, X] with a count of 2, and the method returns false. Suppose the next six readings all fall inside the band. On the fifth of those calls the count reaches 7. That is greater than `MAX_SNAPSHOTS`, so `memSnapshotsExceeded` returns true and `IsLockedUp` logs the existing "Max snapshots (6) exceeded" message and returns true. Under exact matching the same series would never get there.

A second example shows drift. Start from X and grow by 600 KB per check. The second reading is 600 KB from X, inside the band, so it is pushed. The third is 1200 KB from X, outside the band, so the stack resets to [X + 1200 KB] with a count of 1. A neighbour-to-neighbour check would have kept pushing. A plain jump such as X + 2 MB behaves the same way: today the stack empties, and with the change it becomes [X + 2 MB].

Edge cases. A tolerance of 0 gives exact matching. Within one run every pushed value equals the baseline, so comparing with the bottom or the top gives the same result. The only remaining difference from today is that a changed reading survives as the new baseline. A process that had already exited at construction seeds 0, but `IsLockedUp` returns false before reading memory whenever the process is gone, so that seed only matters if the id is live later. The `_processId <= 0` early return, the no-window shortcut and the five-second `Responding` recheck are untouched. The log lines keep their exact text. The header comment and the constructor comment both describe exact matching and need rewording to speak of the band and the run's first reading.

Tests should pin down several things. First, seven readings within the band, including the seed, return true, and six return false. Second, a reading just past the tolerance restarts the run at a count of 1. Third, a reading exactly at the tolerance still counts as unchanged. Fourth, slow drift resets once the cumulative distance from the baseline exceeds the band, even when each step is small. Fifth, with a tolerance of 0, a single-byte change resets. Finally, the overload rejects a negative tolerance with `ArgumentOutOfRangeException`, and the default constructor reports 1024 * 1024 through the new property. Driving `memSnapshotsExceeded` needs a live `Process`. A test can probably seed `MemSnapShots` directly, since it is settable, and use the current process as the `Process` argument.

@@ -1,9 +1,10 @@
 /*
  * Watches one process by id and decides whether it looks hung. Each IsLockedUp call reads private
- * memory plus working set. The reading is pushed onto a stack while it stays the same, and a
- * changed reading empties the stack. More than six matching readings on the stack, or a windowed
- * process that stays unresponsive across a five-second recheck, counts as locked up. A process
- * that has exited counts as not locked up.
+ * memory plus working set. A reading that stays within the memory tolerance of the first reading
+ * of the current run is pushed onto a stack; a reading outside that band empties the stack and
+ * starts a new run with itself as the first reading. More than six readings in one run, or a
+ * windowed process that stays unresponsive across a five-second recheck, counts as locked up. A
+ * process that has exited counts as not locked up.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +16,24 @@
     class TestProcessInstance
     {
         private const int MAX_SNAPSHOTS = 6;
+        /// <summary>
+        /// Readings that differ from the run's first reading by no more than this many bytes count
+        /// as unchanged, so page trimming and faulting on a stuck process do not restart the run.
+        /// </summary>
+        private const long DEFAULT_MEMORY_TOLERANCE_BYTES = 1024 * 1024;
         public Stack<long> MemSnapShots { get; set; }
+
+        private readonly long _memoryToleranceBytes;
+
+        /// <summary>
+        /// The largest distance in bytes from the run's first reading that still counts as
+        /// unchanged. Zero means readings must match exactly.
+        /// </summary>
+        public long MemoryToleranceBytes
+        {
+            get { return _memoryToleranceBytes; }
+        }
+
         /// <summary>
         /// Stays -1 unless set by the constructor; a non-positive id makes IsLockedUp report true
         /// at once.
@@ -23,11 +41,23 @@
         private int _processId = -1;
 
         public TestProcessInstance(int id)
-        {
+            : this(id, DEFAULT_MEMORY_TOLERANCE_BYTES)
+        {
+        }
+
+        public TestProcessInstance(int id, long memoryToleranceBytes)
+        {
+            if (memoryToleranceBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(memoryToleranceBytes), "Memory tolerance cannot be negative.");
+            }
+
             MemSnapShots = new Stack<long>();
             _processId = id;
-            // The constructor's reading is the first snapshot, so six identical later readings
-            // bring the count to seven and cross the limit.
+            _memoryToleranceBytes = memoryToleranceBytes;
+            // The constructor's reading is the first snapshot and the baseline of the first run,
+            // so six later readings within the tolerance bring the count to seven and cross the
+            // limit.
             MemSnapShots.Push(getMemory(id));
         }
 
@@ -48,7 +78,7 @@
 
             using (proc)
             {
-                return proc.PrivateMemorySize64 + proc.WorkingSet64;
+                return readMemory(proc);
             }
         }
 
@@ -131,28 +161,44 @@
 
         private bool memSnapshotsExceeded(Process proc)
         {
-            var currentMemSnapshot = proc.PrivateMemorySize64 + proc.WorkingSet64;
-
-            // Example: stack [X] and reading X gives [X, X]; reading Y empties the stack instead,
-            // and the next call restarts it with its own reading through the empty-stack branch.
-            if (MemSnapShots.Count > 0)
-            {
-                if (MemSnapShots.Peek() == currentMemSnapshot)
-                {
-                    MemSnapShots.Push(currentMemSnapshot);
-                }
-                else
-                {
-                    MemSnapShots.Clear();
-                }
+            var currentMemSnapshot = readMemory(proc);
+
+            // The bottom of the stack is the run's first reading. Comparing against it rather than
+            // the latest reading stops slow, steady growth from passing as a stall.
+            // Example with a 1 MB tolerance: stack [X] and reading X + 4096 gives [X + 4096, X];
+            // reading X + 2 MB starts a new run instead, leaving [X + 2 MB].
+            if (MemSnapShots.Count > 0 && isWithinTolerance(MemSnapShots.Last(), currentMemSnapshot))
+            {
+                MemSnapShots.Push(currentMemSnapshot);
             }
             else
             {
+                // A reading outside the band means the process is still doing work; it becomes
+                // the baseline of a fresh run rather than being thrown away.
+                MemSnapShots.Clear();
                 MemSnapShots.Push(currentMemSnapshot);
             }
     
             return MemSnapShots.Count > MAX_SNAPSHOTS;
         }
+
+        /// <summary>
+        /// True when the reading lies no further from the baseline than the tolerance; a reading
+        /// exactly one tolerance away still counts as unchanged.
+        /// </summary>
+        private bool isWithinTolerance(long baseline, long reading)
+        {
+            return System.Math.Abs(reading - baseline) <= _memoryToleranceBytes;
+        }
+
+        /// <summary>
+        /// One memory reading: private memory plus working set. Both the constructor's seed and
+        /// every later check use this, so they stay comparable.
+        /// </summary>
+        private static long readMemory(Process proc)
+        {
+            return proc.PrivateMemorySize64 + proc.WorkingSet64;
+        }
     }
 
 }
